The single swipe point composite reports how strongly it is actuated as the distance of the reported point from the screen origin. As a result, a finger resting at or near the bottom-left corner looks like no input at all, while fingers farther away look "more pressed" than closer ones. Whether the Move action counts as actuated should depend only on whether a finger is down, not on where it is. The comments that describe the origin ambiguity should then say how callers can tell "no touch" apart from a touch at the corner.

Today `EvaluateMagnitude` calls `ReadValue` and returns `pos.magnitude`. `ReadValue` returns the midpoint of two active touches, the position of the one active touch, or `Vector2.zero` when no finger is down. The magnitude is therefore the Euclidean distance of that point from the screen origin. The code's own comment admits the consequence: a touch at the bottom-left corner looks unactuated.

This is a real logic fault, not just a comment quirk. The input system uses a composite's magnitude to decide whether the bound action is actuated, and probably also to pick between competing controls and to compare against press thresholds in interactions. Take a single finger in progress at (0, 0). `ReadValue` gives (0, 0) and the magnitude is 0, so the Move action, which the program builds with this composite, sees nothing even though a finger is on the glass. A finger at (0.3, 0.4) gives a magnitude of 0.5, which sits right on a typical press point. A finger at (800, 600) gives 1000. None of these numbers mean anything as "how pressed" a touch is. They are pixel distances.

The composite already knows what actuation really means here: at least one of the two `TouchState` values has `isInProgress` set. That is exactly the condition under which `ReadValue` returns a real position rather than the fallback zero. I therefore want the magnitude to be 1 when either touch is in progress and 0 when neither is. With that rule, the corner finger at (0, 0) reports 1, the finger at (800, 600) reports 1, and the empty screen reports 0. The returned vector for each of these cases is unchanged: (0, 0), (800, 600) and `Vector2.zero`.

The code also suggests another approach. `ReadValue` could return some sentinel such as a negative vector when no finger is down, and the magnitude could keep deriving from the position. I reject that. It changes the value every caller of Move receives today, and callers may well be feeding it straight into screen-space maths. A sentinel also would not fix the proportional nonsense for fingers far from the origin. Another option is to keep calling `ReadValue` and compare the result against zero. That reproduces the same corner ambiguity, because zero is a legitimate screen position. The only reliable signal is `isInProgress`, so the magnitude has to look at the touch states directly.

That means `EvaluateMagnitude` needs the same two `TouchState` reads that `ReadValue` performs, with the same `TouchDeltaMagnitudeComparer` and the same `touch0` / `touch1` part numbers. I don't want the two methods to drift apart, for example if one of them later switches comparer. So I move the pair of reads into a small private helper that fills both states through `out` parameters, and both methods call it. The comment about the comparer moves along with the reads so it still sits next to the code it describes. The context is a struct passed by `ref`, so the helper takes it by `ref` as well, matching how the overrides already receive it.

Two comments become false or incomplete and need mending. The one in `EvaluateMagnitude` that describes distance-based magnitude goes away and is replaced by a statement of the new rule. The one before the final `return Vector2.zero` currently says callers cannot tell "no touch" from a corner touch by value alone. That remains true of the value itself, but it should now point out that actuation, reported through the magnitude, is what distinguishes the two cases.

On edge cases: when both fingers are down the magnitude is 1, the same as with one finger. That is fine, because the composite produces one point either way. When a touch has ended, `isInProgress` is false for it, so a lifted finger never keeps the action alive. The magnitude is always exactly 0 or 1, so any press threshold between them behaves predictably. Conflict resolution between this binding and others is probably no longer dominated by whichever binding sits farthest from the origin.

A test should pin down several cases. A single in-progress touch at (0, 0) yields a value of (0, 0) with a magnitude of 1. A touch at (800, 600) yields a magnitude of 1, not 1000. No touches in progress yields `Vector2.zero` with a magnitude of 0. Two in-progress touches still yield their midpoint with a magnitude of 1.

@@ -26,22 +26,28 @@
         InputSystem.RegisterBindingComposite(typeof(SingleSwipePointComposite), "SingleSwipePointComposite");
     }
 
+    // Read values from both touch inputs. "comparer" returns
+    // the one with the longer distance
+    private void ReadTouches(ref InputBindingCompositeContext context,
+        out TouchState first, out TouchState second)
+    {
+        first = context.ReadValue<TouchState, TouchDeltaMagnitudeComparer>(
+            touch0);
+        second = context.ReadValue<TouchState, TouchDeltaMagnitudeComparer>(
+            touch1);
+    }
+
     public override float EvaluateMagnitude(ref InputBindingCompositeContext context)
     {
-        Vector2 pos = ReadValue(ref context);
-        // Magnitude is distance from the screen origin, so a touch at the bottom-left corner looks
-        // unactuated.
-        return pos.magnitude;
+        ReadTouches(ref context, out TouchState first, out TouchState second);
+        // Actuation depends only on whether a finger is down, never on where it is, so a touch
+        // at the bottom-left corner still counts as fully actuated.
+        return first.isInProgress || second.isInProgress ? 1f : 0f;
     }
 
     public override Vector2 ReadValue(ref InputBindingCompositeContext context)
     {
-        // Read values from both touch inputs. "comparer" returns
-        // the one with the longer distance
-        TouchState first = context.ReadValue<TouchState, TouchDeltaMagnitudeComparer>(
-            touch0);
-        TouchState second = context.ReadValue<TouchState, TouchDeltaMagnitudeComparer>(
-            touch1);
+        ReadTouches(ref context, out TouchState first, out TouchState second);
 
         // if both touches are in progress, then just return the middle of both fingers
         if (first.isInProgress && second.isInProgress)
@@ -64,7 +70,8 @@
         }
 
         // Zero also equals the bottom-left screen corner, so callers cannot tell "no touch" from a
-        // touch there by value alone.
+        // touch there by value alone; EvaluateMagnitude reports 0 only in the "no touch" case, so
+        // actuation is what tells them apart.
         return Vector2.zero;
     }
 }
